In the conversion product import, the last row of each grid is always left out of the data, even when it is completely filled in. Someone who fills the final row and imports without opening a new blank row silently loses it, and a single filled row yields nothing.

A complete last row should be imported like any other. An incomplete one should still stay out, but the screen must be able to learn which grid's row was begun and what it lacks first. A name or choice that is unset should count as missing rather than fail. Earlier rows, numbering and element layout stay unchanged.

The three grid serializers decide what to write by position alone. Each one counts rows and writes a row only while the counter is below the collection's Count, so the row whose number equals Count never gets out. The comment beside the master check says why: the last row is taken to be the blank entry row. That holds only if a blank row has been opened after the last filled one, and nothing in the serializers checks it.

The smallest case shows the cost best. Take a master grid with one row, properly named and with a group chosen, whose MstId is 100. The counter becomes 1, Count is 1, and 1 < 1 is false, so the Mst element comes out empty. With the new condition the same row is complete, so it is written and takes id 100. Nothing tells the user today that the row went missing.

The products grids behave the same way. With three input rows, the third having a name, a product, a unit and Qty 5, the present check gives elements with RNo 1 and 2, because 3 < 3 is false. The new check also writes the third row, with RNo 3. If the third row is blank, the result is still RNo 1 and 2, which is what a blank entry row ought to give.

The class already knows what a finished row is. The CanAdd methods refuse a new row while any existing one lacks a name or a group, or, for products, a name, product, unit or a Qty above zero. That is exactly the question the serializers should ask of the last row. So I want one definition of completeness that both sides use, because two copies could drift until a row good enough to allow a new one is still dropped on import.

I let that definition return the first missing value as text, and null when nothing is missing, instead of a plain bool. The CanAdd methods and the serializers only care whether it is null, while the warning needs to say what is absent. The order of the tests follows the existing conditions: name first, then group for a master row, or product, unit and quantity for a products row.

One alternative is to have the screen always append a blank row before it asks for the XML. That leaves the trap in place for every caller and makes a correct result depend on a ritual. Another is to drop every incomplete row wherever it sits. That would change what happens to earlier rows, which are written today without any completeness check, and would quietly discard more data. I keep the positional test for those rows and add completeness only as a second way for the last row to qualify.

Row numbering needs no special care. RNo is the position in the grid, and the only row that can be skipped is the last, so no gaps appear. The master ids work the same way: mstId advances only when a row is written, so with MstId 100 and three complete rows the ids are 100, 101 and 102, and with a blank third row they stop at 101.

There is a risk in asking questions of a row the serializers have never touched. The present CanAdd conditions call Trim on the name and read Name from the chosen group, product or unit directly, so an unset one of these would throw. If I reused those expressions as they are, an import that works today could start failing on its half-filled last row. The shared check therefore treats a null name or a null choice as missing. As a side effect the CanAdd methods answer false in that situation instead of throwing, which is the answer they should give anyway.

For names that are set, the outcome does not move. An empty name or one made only of spaces is incomplete under the trimmed comparison, and IsNullOrWhiteSpace says the same. Qty 0 and negative quantities still fail, since the test stays at Qty <= 0. An empty grid still allows a new row, because All over no rows is true, just as the old loop fell through to its final return.

Leaving out a half-filled last row is right, but doing so silently is the same trap in a smaller form. I add GetUnfinishedRowMessages, which looks at the last row of each grid and reports it when it has been begun but is not complete. For an input grid whose third row has a name, product and unit but Qty 0, it gives "Input products row 3 will not be imported: quantity above zero is missing." The screen has to call it, probably just before importing; I return text instead of raising an exception so that existing calls for the XML go on as they do.

Begun needs its own definition, because an untouched row must not cause a warning. For a master row I count a name, code, description or chosen group; for a products row, a name, product, unit or a Qty other than zero. A row with a product picked but no name is thus reported with the name missing. This rests on fresh rows starting with none of these set, which is probably so but still has to be checked against the row classes, as a preset unit would produce a needless warning.

The two products serializers differ only in the root name, the row element name and the collection they walk. Putting the new condition into both would mean keeping two copies of the rule and the attribute list in step, so I fold them into one private builder that takes those three things. The two public methods stay with their names and return types, and the element names FromProducts, FromProductsData, ToProducts and ToProductsData and the order of the attributes are kept, since whatever reads this XML probably depends on them.

Several comments become false with this behaviour and have to follow it. The class header says the serializers skip the last row, the constructor says the starting row is left out, and the notes on ids and RNo describe a third row that is never written. Each now has to say that the last row stays out only while it is incomplete. Otherwise the next reader would trust the old rule and perhaps restore it.

Tests should pin the last row in three states for each grid: blank, half filled and complete. Blank gives no element and no message, half filled gives no element and one message naming the first missing value, and complete gives an element and no message. Beyond that I would check that an incomplete row before the last is still written, that RNo and the master ids run on without gaps, that a null name on the last row does not throw, and that the CanAdd methods agree with the serializers about the same row.

@@ -4,8 +4,8 @@
  * also held in a field. The constructor loads the lookup lists the grids choose from, and the
  * CanAdd methods block a new row until every existing row is complete. GetImportingProductsData
  * joins the output of the three grid serializers under one ImportMst element. Each serializer
- * skips the last grid row, treating it as the blank entry row, and ClearingValues puts every grid
- * back to a single blank row.
+ * leaves out the last grid row while it is incomplete, and GetUnfinishedRowMessages tells which
+ * of those rows were begun. ClearingValues puts every grid back to a single blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
             _importInputProductDataSource = new ObservableCollection<ImportCPProductsData>();
             _importOutputProductDataSource = new ObservableCollection<ImportCPProductsData>();
             // The single starting row in each grid is the trailing entry row, which the
-            // serializers leave out.
+            // serializers leave out until it is complete.
             _importMstDataSource.Add(_importMstData);
             _importInputProductDataSource.Add(_importInputProductData);
             _importOutputProductDataSource.Add(_importOutputProductData);
@@ -91,8 +91,7 @@
         /// </summary>
         public bool CanAddMasterNewRow()
         {
-            foreach (var item in _importMstDataSource) { if (string.IsNullOrEmpty(item.Name.Trim()) || string.IsNullOrEmpty(item.Group.Name)) { return false; } }
-            return true;
+            return _importMstDataSource.All(x => GetMissingMasterValue(x) == null);
         }
         /// <summary>
         /// Applies the same rule to input rows, which also need a product name, a unit name and a
@@ -100,22 +99,35 @@
         /// </summary>
         public bool CanAddInputProductsNewRow()
         {
-            foreach (var item in _importInputProductDataSource) {
-                if (string.IsNullOrEmpty(item.Name.Trim()) || string.IsNullOrEmpty(item.Product.Name) || string.IsNullOrEmpty(item.Unit.Name) 
-                    || item.Qty <= 0) { return false; }
-            }
-            return true;
+            return _importInputProductDataSource.All(x => GetMissingProductValue(x) == null);
         }
         /// <summary>
         /// Same checks as CanAddInputProductsNewRow, applied to the output grid.
         /// </summary>
         public bool CanAddOutputProductsNewRow()
         {
-            foreach (var item in _importOutputProductDataSource) {
-                if (string.IsNullOrEmpty(item.Name.Trim()) || string.IsNullOrEmpty(item.Product.Name) || string.IsNullOrEmpty(item.Unit.Name)
-                    || item.Qty <= 0) { return false; }
-            }
-            return true;
+            return _importOutputProductDataSource.All(x => GetMissingProductValue(x) == null);
+        }
+        /// <summary>
+        /// Gives the first required value a master row lacks, or null when the row is complete.
+        /// The new-row check and the serializer both go by this answer.
+        /// </summary>
+        private static string GetMissingMasterValue(ImportCPMstData item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name)) { return "name"; }
+            if (item.Group == null || string.IsNullOrEmpty(item.Group.Name)) { return "group"; }
+            return null;
+        }
+        /// <summary>
+        /// Same as GetMissingMasterValue, for a row of either products grid.
+        /// </summary>
+        private static string GetMissingProductValue(ImportCPProductsData item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name)) { return "name"; }
+            if (item.Product == null || string.IsNullOrEmpty(item.Product.Name)) { return "product"; }
+            if (item.Unit == null || string.IsNullOrEmpty(item.Unit.Name)) { return "unit"; }
+            if (item.Qty <= 0) { return "quantity above zero"; }
+            return null;
         }
         public XElement GetImportingProductsData()
         {
@@ -128,16 +140,59 @@
             ImportProductsXele.Add(MstXele, InputProductsXele, OutputProductsXele);
             return ImportProductsXele;
         }
+        /// <summary>
+        /// Gives one message for each grid whose last row was begun but is not complete, as that
+        /// row stays out of GetImportingProductsData. The list is empty when every last row is
+        /// either untouched or complete.
+        /// </summary>
+        public List<string> GetUnfinishedRowMessages()
+        {
+            List<string> messages = new List<string>();
+            ImportCPMstData mstRow = _importMstDataSource.LastOrDefault();
+            if (mstRow != null && IsMasterRowStarted(mstRow))
+            {
+                AddUnfinishedRowMessage(messages, "Master", _importMstDataSource.Count, GetMissingMasterValue(mstRow));
+            }
+            AddUnfinishedProductRow(messages, "Input products", _importInputProductDataSource);
+            AddUnfinishedProductRow(messages, "Output products", _importOutputProductDataSource);
+            return messages;
+        }
+        private static void AddUnfinishedProductRow(List<string> messages, string gridName, ObservableCollection<ImportCPProductsData> rows)
+        {
+            ImportCPProductsData lastRow = rows.LastOrDefault();
+            if (lastRow != null && IsProductRowStarted(lastRow))
+            {
+                AddUnfinishedRowMessage(messages, gridName, rows.Count, GetMissingProductValue(lastRow));
+            }
+        }
+        private static void AddUnfinishedRowMessage(List<string> messages, string gridName, int rowNo, string missingValue)
+        {
+            // A complete row has no missing value and is imported, so there is nothing to report.
+            if (missingValue == null) { return; }
+            messages.Add(string.Format("{0} row {1} will not be imported: {2} is missing.", gridName, rowNo, missingValue));
+        }
+        private static bool IsMasterRowStarted(ImportCPMstData item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Name) || !string.IsNullOrEmpty(item.Code) || !string.IsNullOrEmpty(item.Description)
+                || (item.Group != null && !string.IsNullOrEmpty(item.Group.Name));
+        }
+        private static bool IsProductRowStarted(ImportCPProductsData item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Name) || item.Qty != 0
+                || (item.Product != null && !string.IsNullOrEmpty(item.Product.Name))
+                || (item.Unit != null && !string.IsNullOrEmpty(item.Unit.Name));
+        }
         public XElement GetMstXElement_ImportingDataGrid()
         {
             // Ids run on from the first row's MstId; with MstId 100 and three rows, rows 1 and 2
-            // get 100 and 101, and row 3 is skipped.
+            // get 100 and 101, and row 3 gets 102 if it is complete and is skipped otherwise.
             XElement MstXele = new XElement("Mst"); int rno = 0; long mstId = _importMstData.MstId;
             foreach (ImportCPMstData item in _importMstDataSource)
             {
                 rno++;
-                // rno < Count leaves out the last row, which is the blank entry row.
-                if (rno < _importMstDataSource.Count)
+                // Every row before the last is written; the last one may still be the blank entry
+                // row, so it is written only when it is complete.
+                if (rno < _importMstDataSource.Count || GetMissingMasterValue(item) == null)
                 {
                     CommonMstData itemData = new CommonMstData();
                     itemData.Id = mstId++;
@@ -155,16 +210,32 @@
         }
         public XElement GetInputProductsXElement()
         {
-            XElement FromProductsXele = new XElement("FromProducts");
+            return GetProductsXElement("FromProducts", "FromProductsData", _importInputProductDataSource);
+        }
+        /// <summary>
+        /// Builds the same attribute layout as GetInputProductsXElement from the output grid, under
+        /// ToProducts and ToProductsData elements.
+        /// </summary>
+        public XElement GetOutputProductsXElement()
+        {
+            return GetProductsXElement("ToProducts", "ToProductsData", _importOutputProductDataSource);
+        }
+        /// <summary>
+        /// Writes one products grid under rootName, with one rowName element per row. The last row
+        /// is written only when it is complete.
+        /// </summary>
+        private XElement GetProductsXElement(string rootName, string rowName, ObservableCollection<ImportCPProductsData> rows)
+        {
+            XElement ProductsXele = new XElement(rootName);
             int rNo = 0;
-            foreach (ImportCPProductsData item in _importInputProductDataSource)
+            foreach (ImportCPProductsData item in rows)
             {
                 rNo++;
                 // RNo is the 1-based position in the grid, so three rows give elements with RNo 1
-                // and 2.
-                if (rNo < _importInputProductDataSource.Count)
+                // and 2, and RNo 3 as well when the third row is complete.
+                if (rNo < rows.Count || GetMissingProductValue(item) == null)
                 {
-                    XElement products = new XElement("FromProductsData",
+                    XElement products = new XElement(rowName,
                         new XAttribute("MenuItemId", _menuItemId),
                         new XAttribute("TransId", _masterTypeId),
                         new XAttribute("RNo", rNo),
@@ -174,38 +245,10 @@
                         new XAttribute("UnitId", item.Unit.Id),
                         new XAttribute("BaseQty", item.BaseQty),
                         new XAttribute("CF", item.CF));
-                    FromProductsXele.Add(products);
+                    ProductsXele.Add(products);
                 }
             }
-            return FromProductsXele;
-        }
-        /// <summary>
-        /// Builds the same attribute layout as GetInputProductsXElement from the output grid, under
-        /// ToProducts and ToProductsData elements.
-        /// </summary>
-        public XElement GetOutputProductsXElement()
-        {
-            XElement ToPdocutsXele = new XElement("ToProducts");
-            int rNo = 0;
-            foreach (ImportCPProductsData item in _importOutputProductDataSource)
-            {
-                rNo++;
-                if (rNo < _importOutputProductDataSource.Count)
-                {
-                    XElement products = new XElement("ToProductsData",
-                        new XAttribute("MenuItemId", _menuItemId),
-                        new XAttribute("TransId", _masterTypeId),
-                        new XAttribute("RNo", rNo),
-                        new XAttribute("Name", item.Name),
-                        new XAttribute("ProductId", item.Product.BaseData.Id),
-                        new XAttribute("Qty", item.Qty),
-                        new XAttribute("UnitId", item.Unit.Id),
-                        new XAttribute("BaseQty", item.BaseQty),
-                        new XAttribute("CF", item.CF));
-                    ToPdocutsXele.Add(products);
-                }
-            }
-            return ToPdocutsXele;
+            return ProductsXele;
         }
     }
 }
